If loading the floor fails in the Keep helper, or the quick restart fails in the extra-enemies test, the settings those tests have just committed are never put back. Their cleanup only runs once the test's try has begun. The menu (and possibly the loop) then stays changed for every later test, so one setup failure shows up as unrelated failures elsewhere. Setup failures should restore the menu and loop before the error propagates.

Every test follows the same pattern. It calls Keep or Settings to commit the menu values it needs, stores the returned dictionary of replaced values, and then enters a try whose finally calls End. End puts those values back, sets the loop to 0 and destroys the enemies. The weak spot is everything between the commit and the start of that try. In Keep, Settings has already committed when TestGame.SetLoop(0), TestGame.LoadFloor(1) and TestGame.SetLoop(loop) run. If any of them throws, Keep never returns, the caller never reaches its try, and the dictionary of old values is lost. In the extra-enemies test it is worse: the DelayedQuickRestart, TestGame.WaitForLoad and TestGame.SetLoop(1) calls sit after Settings() but before the try. A restart that fails to load leaves the defaults committed over whatever was there before.

Take Keep(1, "Break DPS cap", "Yeah") when the menu has "Nah" committed. Settings returns { "Break DPS cap": "Nah" } and commits "Yeah". If LoadFloor throws, the menu stays on "Yeah" today, for any later test that does not choose that setting itself. With the fix, Keep catches the failure, commits "Nah" back through PutBack, sets the loop to 0 and rethrows. The test still fails with the original exception, and the menu is as it was.

For Keep, I considered making every caller move Keep inside its try. But the finally needs the dictionary Keep returns, so that would need a null check in End and a rewrite of every test. Letting Keep clean up after itself keeps the callers unchanged. I call PutBack and SetLoop(0) rather than End. Nothing has spawned yet, and End's extra frame gives one more chance of a second failure hiding the first. A bare catch with throw keeps the original exception and its stack.

The extra-enemies test needs no helper change. Its restart, wait and loop change can move inside the existing try, because End already copes with whatever state a failed restart leaves: it puts the settings back, sets the loop to 0 and destroys whatever enemies exist. The comment about the quick restart moves with those lines and gains a note on why they sit there. The body of the test is otherwise unchanged.

Edge cases: if Settings itself throws partway, it has not committed anything, so there is nothing to undo. If the dictionary is empty, PutBack commits nothing, as it already does. When setup succeeds, nothing changes at all: Keep returns the same dictionary, and the extra-enemies test runs the same calls in the same order. No assertion is loosened.

@@ -89,9 +89,20 @@
             // The menu is set before the floor loads, and the floor is loaded with the loop at 0.
             // Only after the load is the requested loop set.
             var before = Settings(settings);
-            TestGame.SetLoop(0);
-            TestGame.LoadFloor(1);
-            TestGame.SetLoop(loop);
+            try
+            {
+                TestGame.SetLoop(0);
+                TestGame.LoadFloor(1);
+                TestGame.SetLoop(loop);
+            }
+            catch
+            {
+                // The caller's try has not begun, so its End would never run: the replaced
+                // values and loop 0 are put back here before the failure goes on.
+                PutBack(before);
+                TestGame.SetLoop(0);
+                throw;
+            }
             return before;
         }
 
@@ -277,13 +288,14 @@
         {
             // A new run, so no room of this layout counts as scaled already.
             var settings = Settings();
-            // A quick restart after 0.5 s, followed by WaitForLoad, gives the new run. Only the
-            // default settings are committed, so Room Wave Enemies is +2.
-            GameManager.Instance.DelayedQuickRestart(0.5f);
-            TestGame.WaitForLoad();
-            TestGame.SetLoop(1);
-            try
-            {
+            try
+            {
+                // A quick restart after 0.5 s, followed by WaitForLoad, gives the new run. Only the
+                // default settings are committed, so Room Wave Enemies is +2. The restart is inside
+                // the try, so a run that fails to load still ends with End putting the settings back.
+                GameManager.Instance.DelayedQuickRestart(0.5f);
+                TestGame.WaitForLoad();
+                TestGame.SetLoop(1);
                 string kin = GameData.EnemyGuids["bullet_kin"], shotgun = GameData.EnemyGuids["shotgun_kin"];
                 var room = Room(PrototypeDungeonRoom.RoomCategory.NORMAL);
                 // Three first-wave enemies of two kinds, each given a currency drop, so each extra
